Every event from the native SDK arrives with the conference it belongs to, but code using this callback only ever gets the participant or the status. An app screen that wants the current conference, such as its full participant list, cannot get it from these events. Let a consumer optionally receive the converted conference with each event. Consumers that do not ask for it should see no difference.

ParticipantAdded and ParticipantUpdated both call Convert, which already returns a participant and a conference, and both throw the second value away with a discard. ConferenceStatusUpdated does not read its conference argument at all and forwards only the mapped status. So the information is at hand in all three events, and in two of them the conversion work is already paid for, yet no delegate exists that could carry it out of the class.

I want a fourth delegate that takes a conference, given as an optional last constructor parameter that defaults to null. The SDK wrapper constructs this class with exactly three delegates, and that call must keep compiling and behaving as it does. Widening the existing delegates to take a participant and a conference would be more direct, but it would break that call and every handler behind it. One conference delegate for all three events also seems better than one per event, because a consumer interested in the conference wants the latest state whatever caused it to change.

Order matters a little. I call the existing delegate first and the conference delegate after it, so current handlers run at the same point as before. The consequence is that if a participant or status handler throws, the conference handler does not run for that event, which I accept. In the participant events the conversion stays unconditional, as it is now, and only the final call depends on whether a handler was given.

The status event needs more care, since today it never touches its conference argument. Converting it unconditionally would add work and a possible failure for consumers who did not ask for anything, so the conversion happens only when a conference handler is present. I also skip it when the SDK passes no conference: a null there is harmless today, and a status such as Left or Destroyed is where I would most expect one, though whether the SDK really does that still has to be checked. The comments that say only the participant or the status is forwarded, and the one that counts three delegates, become false and have to change too.

Take a ParticipantAdded event for a participant in a conference with two people. At present the participant delegate gets the participant and the converted conference is dropped; with a conference handler supplied, the participant delegate gets the same participant and the handler then gets that conference. For a Joined status with a conference attached, the status delegate gets Joined in both cases, and afterwards the handler gets the conference. For a Left status with a null conference, the status delegate gets Left and the conference handler is not called. Tests should pin down those three cases, the order of the two calls, and that construction with three delegates still delivers participants and statuses without error.

@@ -1,10 +1,10 @@
 /*
  * Receives participant and conference-status events from the native SDK, converts the SDK types
- * into this service's types and forwards them to the three delegates given at construction.
+ * into this service's types and forwards them to the delegates given at construction.
  * DalsavikSDK.OnResume builds one of these from its own ParticipantAdded, ParticipantUpdated and
  * ConferenceStatusUpdated delegates, and those fan each event out to every registered handler in
- * order. Participant events also convert the attached conference, but only the participant reaches
- * the handlers.
+ * order. The conference attached to an event goes to the optional conferenceUpdated delegate, after
+ * the participant or status has been forwarded.
  */
 using System;
 using Com.Velveno.Library;
@@ -18,26 +18,33 @@
         private Action<Services.Fentetia.Participant> participantAdded;
         private Action<Services.Fentetia.Participant> participantUpdated;
         private Action<ConferenceStatus> conferenceStatusUpdated;
+        private Action<Services.Fentetia.Conference> conferenceUpdated;
 
-        public ParticipantCallback(Action<Services.Fentetia.Participant> participantAdded, Action<Services.Fentetia.Participant> participantUpdated, Action<ConferenceStatus> conferenceStatusUpdated)
+        /// <summary>
+        /// conferenceUpdated is optional; when given, it receives the conference attached to each
+        /// participant or status event.
+        /// </summary>
+        public ParticipantCallback(Action<Services.Fentetia.Participant> participantAdded, Action<Services.Fentetia.Participant> participantUpdated, Action<ConferenceStatus> conferenceStatusUpdated, Action<Services.Fentetia.Conference> conferenceUpdated = null)
         {
             this.participantAdded = participantAdded;
             this.participantUpdated = participantUpdated;
             this.conferenceStatusUpdated = conferenceStatusUpdated;
+            this.conferenceUpdated = conferenceUpdated;
         }
 
         public void ParticipantAdded(Com.Dalsavik.Sdk.Models.Participant p0, Com.Dalsavik.Sdk.Models.Conference p1)
         {
-            // Convert also builds a Conference from p1, which is discarded here; ConvertConference
-            // still reads p1's participant list while building it.
-            var (participant, _) = Convert(p0, p1);
+            // Convert builds the Conference from p1 whether or not a conference handler was given.
+            var (participant, conference) = Convert(p0, p1);
             participantAdded(participant);
+            conferenceUpdated?.Invoke(conference);
         }
 
         public void ParticipantUpdated(Com.Dalsavik.Sdk.Models.Participant p0, Com.Dalsavik.Sdk.Models.Conference p1)
         {
-            var (participant, _) = Convert(p0, p1);
+            var (participant, conference) = Convert(p0, p1);
             participantUpdated(participant);
+            conferenceUpdated?.Invoke(conference);
         }
 
         public void ConferenceStatusUpdated(Com.Dalsavik.Sdk.Services.Conference.Information.ConferenceStatus p0, Com.Dalsavik.Sdk.Models.Conference p1)
@@ -79,8 +86,13 @@
                 status = Services.Fentetia.ConferenceStatus.Ended;
             }
 
-            // Only the mapped status is forwarded; the conference in p1 is not used.
             conferenceStatusUpdated(status);
+
+            // p1 is converted only when a conference handler was given and a conference is attached.
+            if (conferenceUpdated != null && p1 != null)
+            {
+                conferenceUpdated(ConvertConference(p1));
+            }
         }
 
         /// <summary>
